An `ExcelReportConfiguration` ignores the key and name it is created with, so a caller holding one cannot tell which configuration it is. Rows and cells come back in dictionary order rather than template order. A row's values are also detached from their column numbers. So anyone rebuilding the template layout has to sort things themselves and cannot learn which column a value belongs to. There is also no way to tell a cell that was never set from one that holds a stored null.

The configuration should keep its key and name. It should hand back rows and cells in template order, with column numbers attached, and it should allow reading one column across all rows.

The constructor takes `key` and `name` but only sets up `m_rows`. Both arguments are dropped, even though the manager passes in `configurationId` and `configurationName`. Once a configuration leaves the manager, nothing on it says which one it is. I will store both in private fields and expose them as read-only `Key` and `Name` properties, in the same one-line getter style the row class uses for `Row`. Both stay assigned only in the constructor, so the constructor signature and the manager's call do not change.

`Rows` returns `m_rows.Values` directly. The comment beside it admits this is dictionary order and tells callers to sort by `Row` themselves. The row class has the same weakness in `Cells`, which returns `m_cells.Values`. The comment on `m_cells` also says the column each value came from is not visible. A consumer laying out a report therefore has two problems. It has to re-sort the rows, and it gets a bag of strings per row with no way to place them. A row with values in columns 1 and 5 looks the same as one with values in columns 1 and 2.

I could leave `Rows` and `Cells` alone and add sorted siblings next to them. That would leave two ways to ask for the same data, and the unsorted one is what the comment already treats as a trap. Dictionary order is not a documented contract, so no reasonable caller can depend on it. Any caller that sorts by `Row` today still gets the same result from input that is already sorted. So I will make `Rows` order by `Row` and `Cells` order by column, and rewrite both comments to say so.

One difference a caller could notice is that both properties now return a materialised list. Before, they returned a live view of the dictionary's value collection. `SetValue` is internal and is used only while the manager fills the configuration, so a snapshot taken afterwards is fine. Materialising also keeps callers from re-running the sort on every enumeration.

For the missing column numbers, I will add a row property `CellsByColumn` that yields `KeyValuePair<uint, string>` entries ordered by key. This reuses the dictionary's own pair type, so no new class is needed. `Cells` becomes a projection of `CellsByColumn` onto its values, which keeps the two orders consistent by construction. The `m_cells` comment then changes, because the column is now visible to callers.

The `GetValue` comment says an unset cell cannot be told apart from a stored null. That is true today: `m_cells` can hold null when the manager passes a null `efs.Value`, and `GetValue` returns null in both cases. A public `ContainsColumn` on the row that wraps `m_cells.ContainsKey` fixes this directly. The configuration-level `GetValue` comment then needs to point to it instead of saying the two cases are indistinguishable.

With `ContainsColumn` in place, reading one column across the whole template is straightforward. This is the natural way to consume the configuration when a column holds a list of field names or widths. `GetColumn(uint column)` walks the sorted `Rows` and keeps the rows that contain the column. It yields each value paired with its row number, as a list. Rows that never set the column are left out. Rows whose stored value is null are kept with a null value, so the distinction from the previous paragraph survives.

All of this needs LINQ (`OrderBy`, `Where`, `Select`, `ToList`), so `using System.Linq;` goes next to `System.Collections.Generic`. The OpenXml usings stay as they are. The configuration's `GetValue(row, column)` keeps its exact behaviour, so the test lines that read `(1,1)`, `(2,2)` and the unset `(2,1)` still get "Name", "40" and null.

Take an example. The manager calls `SetValue(3, 1, "a")` and then `SetValue(1, 1, "b")`. Today `Rows` yields row 3 before row 1 in practice, because that is insertion order, and nothing guarantees even that. With the new code, `Rows` yields row 1 and then row 3, and `GetColumn(1)` yields (1, "b") followed by (3, "a").

Now a second example within one row: `SetValue(2, 5, "x")` then `SetValue(2, 1, "y")`. Today `Cells` for row 2 gives "x", "y" with no hint of the columns. Afterwards `Cells` gives "y", "x", and `CellsByColumn` gives (1, "y"), (5, "x"). If `SetValue(4, 1, null)` is also called, `GetValue(4, 1)` still returns null and `GetValue(4, 2)` also returns null. But `ContainsColumn(1)` on row 4 is true and `ContainsColumn(2)` is false, and `GetColumn(1)` includes (4, null).

Edge cases are mild. An empty configuration gives an empty `Rows` and an empty `GetColumn`. Overwriting a cell through `SetValue` keeps a single entry per column, so `CellsByColumn` never shows duplicates. Column and row keys are `uint`, so the ordering is plain numeric with no sign issues.

A test should pin down several things. `Key` and `Name` should echo the constructor arguments the manager passes. `Rows` should come out ascending when the template's cells are read out of order. `Cells` and `CellsByColumn` should agree and be ascending by column. `GetColumn` should skip unset rows and keep stored nulls. The existing `GetValue` assertions should stay exactly as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Obdatra.EngineeringBase.Client.RuntimeInterfaces;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -9,6 +10,8 @@
     {
         internal ExcelReportConfiguration(string key, string name)
         {
+            m_key = key;
+            m_name = name;
             m_rows = new Dictionary<uint, ExcelReportConfigurationRow>();
         }
 
@@ -31,8 +34,8 @@
         }
 
         /// <summary>
-        /// Returns null when the row or the column was never set, so this cannot be told apart from
-        /// a stored null.
+        /// Returns null when the row or the column was never set, as well as for a stored null.
+        /// Use ContainsColumn on the row to tell the two apart.
         /// </summary>
         public string GetValue(uint row, uint column)
         {
@@ -46,19 +49,41 @@
         }
 
         /// <summary>
-        /// Returns all rows of the Configuration
+        /// Returns the values of one column paired with their row number, ordered by row as in the
+        /// template. Rows that never had the column set are left out; stored nulls are kept.
+        /// </summary>
+        public IEnumerable<KeyValuePair<uint, string>> GetColumn(uint column)
+        {
+            return this.Rows
+                .Where(configurationRow => configurationRow.ContainsColumn(column))
+                .Select(configurationRow => new KeyValuePair<uint, string>(configurationRow.Row, configurationRow.GetValue(column)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all rows of the Configuration, ordered by row number as in the template
         /// </summary>
         public IEnumerable<ExcelReportConfigurationRow> Rows
         { 
-            // Enumerates in dictionary order, not sorted by row number. Sort by Row wherever
-            // template order matters.
             get
             {
-                return this.m_rows.Values;
+                return this.m_rows.Values.OrderBy(configurationRow => configurationRow.Row).ToList();
             } 
         }
 
+        /// <summary>
+        /// Key the configuration was created with
+        /// </summary>
+        public string Key { get { return m_key; } }
+
+        /// <summary>
+        /// Display name of the configuration
+        /// </summary>
+        public string Name { get { return m_name; } }
+
         private Dictionary<uint, ExcelReportConfigurationRow> m_rows; 
+        private string m_key;
+        private string m_name;
 
         public class ExcelReportConfigurationRow
         {
@@ -86,18 +111,33 @@
             }
 
             /// <summary>
+            /// Tells whether the column was ever set in this row, even when the stored value is null
+            /// </summary>
+            public bool ContainsColumn(uint column)
+            {
+                return m_cells.ContainsKey(column);
+            }
+
+            /// <summary>
             /// Number of row in template
             /// </summary>
             public uint Row { get { return m_row; } }
             
             /// <summary>
-            /// Contains the cell values of this row
+            /// Contains the cell values of this row, ordered by column
             /// </summary>
-            public IEnumerable<string> Cells { get { return m_cells.Values; } }
+            public IEnumerable<string> Cells { get { return CellsByColumn.Select(cell => cell.Value).ToList(); } }
 
             /// <summary>
-            /// Keyed by column. Cells exposes only the values, so the column each value came from
-            /// is not visible to callers.
+            /// Contains the cells of this row paired with their column number, ordered by column
+            /// </summary>
+            public IEnumerable<KeyValuePair<uint, string>> CellsByColumn
+            {
+                get { return m_cells.OrderBy(cell => cell.Key).ToList(); }
+            }
+
+            /// <summary>
+            /// Keyed by column. CellsByColumn exposes each value together with its column.
             /// </summary>
             private Dictionary<uint, string> m_cells;
             private uint m_row;
